The Shutdown tab test checks the mutual exclusion of the two SoC options in one direction only: turning on power-off by SoC clears shutdown by SoC. Nothing checks the reverse, whether that choice is saved, or how the starting state looks. A regression in the handler for the shutdown SoC box, or in how its choice is saved, would go unnoticed. The test should cover both directions and check each saved result after a restart.

Today the test starts the program against the stand-in and checks that chkShutdownSocEnable starts checked. It then sets chkPowerOffSocEnable and checks that chkShutdownSocEnable goes unchecked. After a save, it waits for the stand-in to log "parameter 0x0B = 10, enabled 1", "parameter 0x07 = 30, enabled 0" and "parameter 0x03 = 120, enabled 1". A second start of the program confirms that power-off is checked and shutdown is not. That proves one side of the exclusion. The other side, where checking chkShutdownSocEnable has to clear chkPowerOffSocEnable and write the reverse enable bits, is never exercised. The two boxes very likely have separate change handlers, so a bug in the second one would pass this test untouched.

I could write a separate Fact on a new port for the reverse direction. That would start from the stand-in's default state, where shutdown SoC is already enabled, so checking it would do nothing. The reverse case only means something once power-off SoC is enabled, and that is exactly the state the second WithProgram block has just confirmed. So I extend that block, then add a third restart to show the reverse choice survives, as the first two blocks do for the forward choice. I also add a check at the very start that chkPowerOffSocEnable is unchecked. Without it, the forward step could "pass" even when both boxes started checked.

In the second block, after the reload asserts, the test sets chkShutdownSocEnable to true. It expects chkPowerOffSocEnable to drop and buttonSaveParameter to become visible, then clicks save. The expected stand-in lines mirror the first save with the enable bits flipped: "parameter 0x07 = 30, enabled 1" and "parameter 0x0B = 10, enabled 0". Neither string can already be in the log. The only earlier save wrote 0x07 with enabled 0 and 0x0B with enabled 1, so waiting for a count of exactly 1 is sound. The shutdown time stays at 120, so the third start still waits on nupShutdownTimeValue showing "120" before it reads the boxes.

As an example: after the second start, the state is power-off checked and shutdown unchecked. Today the test stops there. With the new lines, checking shutdown has to give shutdown = true and power-off = false. The stand-in has to receive 0x07 enabled 1 and 0x0B enabled 0, and the third start has to show shutdown checked and power-off unchecked. If the shutdown handler forgot to clear the other box, the Assert.False on chkPowerOffSocEnable fails at once. If it cleared the box but saved the wrong bit, the wait on the stand-in's log fails.

Nothing else in the file needs to change. SelectTab, Click, WithProgram and StandIn.Wait are used exactly as the existing blocks use them, and no existing check is loosened. The standIn variable is already in scope for all three blocks, because they all run inside the same using.

@@ -191,6 +191,7 @@
                     SelectTab(app, "tabPage_Shutdown");
                     app.WaitText("nupShutdownTimeValue", "60");
                     Assert.True(app.On(f => app.Control<CheckBox>("chkShutdownSocEnable").Checked));
+                    Assert.False(app.On(f => app.Control<CheckBox>("chkPowerOffSocEnable").Checked));
                     app.Do(f => app.Control<CheckBox>("chkPowerOffSocEnable").Checked = true);
                     Assert.False(app.On(f => app.Control<CheckBox>("chkShutdownSocEnable").Checked));
                     app.Do(f => app.Control<NumericUpDown>("nupShutdownTimeValue").Value = 120);
@@ -207,6 +208,22 @@
                     app.WaitText("nupShutdownTimeValue", "120");
                     Assert.True(app.On(f => app.Control<CheckBox>("chkPowerOffSocEnable").Checked));
                     Assert.False(app.On(f => app.Control<CheckBox>("chkShutdownSocEnable").Checked));
+
+                    // The exclusion holds the other way round as well, and is saved too.
+                    app.Do(f => app.Control<CheckBox>("chkShutdownSocEnable").Checked = true);
+                    Assert.False(app.On(f => app.Control<CheckBox>("chkPowerOffSocEnable").Checked));
+                    Assert.True(app.On(f => app.Control<Button>("buttonSaveParameter").Visible));
+                    Click(app, "buttonSaveParameter");
+                    StandIn.Wait(() => standIn.Count("parameter 0x07 = 30, enabled 1") == 1, "parameter 0x07 = 30, enabled 1");
+                    StandIn.Wait(() => standIn.Count("parameter 0x0B = 10, enabled 0") == 1, "parameter 0x0B = 10, enabled 0");
+                });
+
+                WithProgram("COM47", app =>
+                {
+                    SelectTab(app, "tabPage_Shutdown");
+                    app.WaitText("nupShutdownTimeValue", "120");
+                    Assert.True(app.On(f => app.Control<CheckBox>("chkShutdownSocEnable").Checked));
+                    Assert.False(app.On(f => app.Control<CheckBox>("chkPowerOffSocEnable").Checked));
                 });
             }
         }
